When a Screen Change button is set to Other Screen and its saved screen number has no entry in the name list, opening the property page silently swaps the number for the first screen in the list. The user never learns that the target was missing, and pressing OK may store a different one. Keep the saved number in that case. Whenever Other Screen is chosen and the number has no entry in the name list, leave the name blank and show a short notice in the Go to group. Saving such a number should stay possible.

The trouble starts in LoadProperty. After the name list has been filled, the code looks at comboBox_Goto_ScreenName.SelectedIndex, and if it is below 0 while the list has entries, it selects entry 0. The comment above it says what follows: SelectedValueChanged is raised and that screen's number is copied into the number box. So a stored number with no matching user screen is replaced just by opening the page, and nothing on the form says so.

Take a button stored as Other Screen with number 7, in a project whose name list holds screens 1, 2 and 5, in that order. Under the present lines no entry is selected, so the fallback picks entry 0 and the number box changes from 7 to 1. If the user came only to look at something else and presses OK, the base form probably saves the number box, and the button now leads to screen 1. With stored number 5 the matching entry is already selected, so the fallback does nothing and the box stays at 5.

The number handler has a related gap. It accepts any number found in screenInfoList and assigns that screen's name to the combo's Text. The comment on the load fallback speaks of user screens, and the list leaves out other kinds, while the dictionary probably holds every screen returned. For a screen that is in the dictionary but not in the list, the assigned text matches no entry. If the combo is a plain drop-down list, as I expect, the previous selection then stays in place and the name belongs to a different screen than the number beside it.

Both cases come down to one question: does this number belong to a screen the user can pick by name? I want that answered in one place, so I add IsSelectableScreen, which requires the dictionary to contain the number and the entry to have IsUserScreen set. The number handler uses it to decide between setting the name and clearing the selection, and the notice uses it to decide whether to show. The two can then not disagree about the same number.

For the load step I could drop the fallback altogether, but that would take away something useful. When the button goes to Power Up, Forward or Previous, the stored screen number is not the active target, and starting from the first real screen is a sensible default for a user who then switches to Other Screen. I therefore keep the fallback for those three and skip it only when radioButton_Goto_OtherScreen is checked. That relies on the radio buttons having been loaded before this point. It should hold, since the fallback already depends on the number having been loaded by then, but it is worth confirming when trying the page.

A blank name box alone is too quiet, because it looks like a list that has failed to load. I add a red label, label_Goto_ScreenMissing, with the text "No screen in the list has this number". It starts hidden, and UpdateScreenMissingHint sets its visibility. It belongs only to Other Screen, so the method also tests that radio button; with any other target the number has no effect and a warning about it would mislead.

Refusing to save in VerifyProperty would be the stricter route. I decide against it, because a project can reasonably be built in any order and a button may be pointed at screen 7 before screen 7 is created. Blocking that would turn a helpful notice into an obstacle, and it would also stop someone from changing an unrelated setting on a button whose target is missing. A message box on opening would be noisier still, and it could not follow the number as it is changed.

The visibility has to be refreshed from three places. Changing the number changes the answer, so the number handler calls it at the end. Changing the target does too, so the shared radio handler calls it after setting the Enabled states. The third is LoadProperty itself: the number can be set while screenInfoList is still empty, which makes the handler report a missing screen too early, and if the loaded number equals the value already in the box, ValueChanged does not fire at all. Working the notice out once more after the list is ready covers both.

The two handlers already feed each other, so I check that nothing new can loop. Clearing the selection sets the index to -1, and the name handler acts only on an index of 0 or more, so the number the user typed is not overwritten. Picking a name sets the number, which runs the number handler, which finds a selectable screen and hides the notice. UpdateScreenMissingHint writes to no input control, so it raises neither handler.

Running the first example through the new lines: number 7 with Other Screen checked leaves the selection at -1, the fallback is skipped, the box still reads 7, and the notice is visible. Changing the box to 2 selects the second screen's name and hides it. Switching to Power Up with 7 in the box hides it as well, and switching back brings it out again. If 8 is a listed screen that is not a user screen, typing 8 now blanks the name and shows the notice, where the old name could previously remain.

The conversion guard in the number handler stays as it is, with its early return; the name is left alone in that case and so is the notice. The greater-than-zero test also stays in the handler, so the comment about starting at 0 remains true. In the notice I cast the Value directly, since the number box deals in small whole numbers.

A test should pin down the load case first: Other Screen with an unlisted number keeps that number, selects no name and shows the notice, while the same number with Power Up still falls back to the first entry and shows nothing. Next come a listed user screen, a screen that is not a user screen, and toggling the radio buttons with an unlisted number in the box. An empty screen list deserves a case too, because there the fallback never applies and Other Screen must show the notice. Finally, saving with the notice visible should still go through, with the number intact.

@@ -35,6 +35,7 @@
         private Dictionary<int, SCREENINFO>  screenInfoList;
         IContainer components;
         protected GroupBox groupBox_Goto;
+        private Label label_Goto_ScreenMissing;
         private Label label_Goto_ScreenName;
         private ComboBox comboBox_Goto_ScreenName;
         private Label label_Goto_Number;
@@ -117,10 +118,17 @@
                     }
                 }
             }
-            // If no user screen matches the loaded number, the first entry is selected. This
-            // raises SelectedValueChanged, which copies that screen's number into the number box.
-            if (comboBox_Goto_ScreenName.SelectedIndex < 0 && comboBox_Goto_ScreenName.Items.Count > 0)
+            // Other Screen uses the loaded number as its target, so a number without a matching
+            // user screen is kept and only pointed out by the hint. For the other targets the
+            // first entry is selected instead. This raises SelectedValueChanged, which copies that
+            // screen's number into the number box.
+            if (!radioButton_Goto_OtherScreen.Checked
+                && comboBox_Goto_ScreenName.SelectedIndex < 0 && comboBox_Goto_ScreenName.Items.Count > 0)
                 comboBox_Goto_ScreenName.SelectedIndex = 0;
+
+            // The number may have been set while the screen list was still empty, or without
+            // raising ValueChanged, so the hint is worked out again now that the list is ready.
+            UpdateScreenMissingHint();
 
             // Each tab's Tag carries its help ID as a uint.
             tabPage_PPG_General.Tag = (uint)HelpIDs.HelpID_EASCR_Main;
@@ -163,12 +171,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a screen number belongs to a screen offered in the name combo.
+        /// </summary>
+        /// <returns>True for an existing user screen; otherwise, false.</returns>
+        private bool IsSelectableScreen(int screenNumber)
+        {
+            // The dictionary also holds screens that are not user screens. Those never reach the
+            // combo, so finding the number alone is not enough.
+            return screenInfoList.ContainsKey(screenNumber)
+                && screenInfoList[screenNumber].IsUserScreen;
+        }
+
+        /// <summary>
+        /// Shows the hint while Other Screen is checked and the number has no entry in the name
+        /// combo. It only informs the user; such a number can still be saved.
+        /// </summary>
+        private void UpdateScreenMissingHint()
+        {
+            // The number has no effect for the other targets, so no hint is given for them.
+            label_Goto_ScreenMissing.Visible = radioButton_Goto_OtherScreen.Checked
+                && !IsSelectableScreen((int)numericUpDown_Goto_ScreenNumber.Value);
+        }
+
         private void radioButton_Goto__CheckedChanged(object sender, EventArgs e)
         {
             // The number and name pickers only apply to Other Screen, so they are enabled only
             // while it is checked.
             numericUpDown_Goto_ScreenNumber.Enabled = radioButton_Goto_OtherScreen.Checked;
             comboBox_Goto_ScreenName.Enabled = radioButton_Goto_OtherScreen.Checked;
+            UpdateScreenMissingHint();
         }      
 
         private void numericUpDown_Goto_ScreenNumber_ValueChanged(object sender, EventArgs e)
@@ -185,15 +217,17 @@
                 // If the value cannot be converted, the name box is left unchanged.
                 return;
             }
-            // Only numbers present in the screen list update the name. Any other number clears the
+            // Only numbers of user screens update the name. Any other number clears the
             // selection. The combo and number handlers feed each other, but the loop stops because
             // NumericUpDown raises ValueChanged only when the value actually changes.
-            if (screenNumber > 0 && screenInfoList.ContainsKey(screenNumber))
+            if (screenNumber > 0 && IsSelectableScreen(screenNumber))
             {
                 comboBox_Goto_ScreenName.Text = screenInfoList[screenNumber].ScreenName;
             }
             else
                 comboBox_Goto_ScreenName.SelectedIndex = -1;
+
+            UpdateScreenMissingHint();
          
         }
 
@@ -284,6 +318,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_EAChangeScreen));
             this.uiButtonObjectStyle_General = new global::PPGLIB_Managed.UIButtonObjectStyle();
             this.groupBox_Goto = new System.Windows.Forms.GroupBox();
+            this.label_Goto_ScreenMissing = new System.Windows.Forms.Label();
             this.label_Goto_ScreenName = new System.Windows.Forms.Label();
             this.comboBox_Goto_ScreenName = new System.Windows.Forms.ComboBox();
             this.label_Goto_Number = new System.Windows.Forms.Label();
@@ -338,6 +373,7 @@
             // groupBox_Goto
             // 
             this.groupBox_Goto.BackColor = System.Drawing.SystemColors.InactiveBorder;
+            this.groupBox_Goto.Controls.Add(this.label_Goto_ScreenMissing);
             this.groupBox_Goto.Controls.Add(this.label_Goto_ScreenName);
             this.groupBox_Goto.Controls.Add(this.comboBox_Goto_ScreenName);
             this.groupBox_Goto.Controls.Add(this.label_Goto_Number);
@@ -353,6 +389,17 @@
             this.groupBox_Goto.TabIndex = 3;
             this.groupBox_Goto.TabStop = false;
             this.groupBox_Goto.Text = "Go to:";
+            // 
+            // label_Goto_ScreenMissing
+            // 
+            this.label_Goto_ScreenMissing.AutoSize = true;
+            this.label_Goto_ScreenMissing.ForeColor = System.Drawing.Color.Red;
+            this.label_Goto_ScreenMissing.Location = new System.Drawing.Point(110, 85);
+            this.label_Goto_ScreenMissing.Name = "label_Goto_ScreenMissing";
+            this.label_Goto_ScreenMissing.Size = new System.Drawing.Size(185, 13);
+            this.label_Goto_ScreenMissing.TabIndex = 8;
+            this.label_Goto_ScreenMissing.Text = "No screen in the list has this number";
+            this.label_Goto_ScreenMissing.Visible = false;
             // 
             // label_Goto_ScreenName
             //
